The dialog tests only check whether storage ended in success, through the `Stored` flag. Nothing shows whether storage was attempted at all. A rejected OK that still ran the storage sequence, or a failed store that was retried, would both pass today. There is also no test of the ordinary recovery path: the user presses OK on invalid data, sees the error, corrects the data and presses OK again. That path should store the changes exactly once and close the dialog with OK. The tests should pin down how many storage attempts each scenario makes and cover this recovery.

The test form records its cycle with boolean fields. `Stored` is set only after `PerformDataStorageSequence` gets past the `FailStore` check. So `Stored` being false has two possible causes: the library never called storage, or it called storage and the call threw. `InvalidDataShowsTheErrorAndStoresNothing` asserts `Assert.IsFalse(form.Stored)`, and its name promises that nothing is stored. The stronger promise, that invalid data never reaches the storage sequence, is never checked. `AFailedStoreShowsTheErrorAndKeepsTheDialogOpen` checks only the dialog result and the caption. A library that retried the failing store, or that ran storage twice because of a second click, would still pass.

The recorder needs a count of storage attempts. I add a public `int StoreAttempts` beside the existing flags and increment it as the first statement of `PerformDataStorageSequence`, before the `FailStore` throw. A failing store is then counted too. I keep `Stored` as it is, because the existing tests read it and it still means "storage completed". A second boolean such as "StoreCalled" would answer "was it attempted" but not "how often". The counter answers both, and it stays in the same public-field style as `Loaded` and `Stored`.

With the counter in place, the invalid-data test gains `Assert.AreEqual(0, form.StoreAttempts)` next to its `IsFalse(form.Stored)`. This tells "validation blocked storage" apart from "storage ran and happened not to finish". The failed-store test gains `Assert.AreEqual(1, form.StoreAttempts)` after the closer is disposed. By that point the user timer has clicked OK only once: the `closer == null` guard lets the click branch run a single time, and the next branch only closes the form. So exactly one attempt is expected. Today that scenario yields `Stored == false` whether storage ran once or three times. Under the new assertions, three attempts would fail the test.

The missing case is recovery after a validation error. Presumably the library leaves the dialog fully usable after rejecting OK, because the invalid-data test can still call `form.Close()` afterwards. Nothing yet shows that a later, valid OK goes through. I add `CorrectedDataIsStoredOnTheNextOk`, which follows the timer pattern of the invalid-data test. On the first tick it marks the form dirty and clicks OK with `Valid` false, inside a `CloseMessageBox` scope. The validation error box is modal, so `ClickOk` returns only after the closer has dismissed the box and recorded its caption. The timer is then restarted. On the next tick the `clicked` flag sends it down the second path. It records the current `StoreAttempts`, sets `Valid` to true and clicks OK again without restarting the timer. After that, the modal loop should run until the dialog closes itself.

I use the `clicked` flag rather than testing `caption != null` to choose the path. If the library ever stopped showing the error, the `caption` check would keep clicking invalid OKs forever and hang the run. With the flag, the second click always happens, and the `Assert.AreEqual("Error", caption)` after `ShowDialog` reports the missing error clearly.

Here are the expected values. Storage count read at the second tick: 0. `ShowDialog` result: `DialogResult.OK`. Caption: "Error". Final `StoreAttempts`: 1. `Stored`: true. Under the current file none of these can be stated, because the counter does not exist and the scenario is not exercised.

One edge case is where storage runs. The class name suggests the storage sequence may run off the UI thread. That is why the recording happens on the UI thread inside the tick, before the second click, and why the final count is read only after `ShowDialog` returns. Once the dialog has closed, storage has presumably finished. A plain field increment is enough, since only one storage call is expected per scenario and nothing races with it.

The other tests need no change. `LoadThenOkStoresTheChangesAndCloses` and `OkOnAnUnchangedFormClosesWithoutStoring` keep their existing assertions, and the counter only adds information. No existing check is loosened. The doc comments on the two error tests still describe what they assert. The new test gets its own summary in the same style, describing both OKs and their outcomes.

@@ -15,6 +15,7 @@
 		private class RecordingForm : AsyncDataForm
 		{
 			public bool Loaded, Stored, Valid = true, FailLoad, FailStore;
+			public int StoreAttempts;
 			public bool ControlsShown { get { return _FormControlsPanel.Visible; } }
 			public void MarkDirty() { IsDirty = true; }
 			public void ClickOk() { _OkButton.PerformClick(); }
@@ -36,6 +37,7 @@
 
 			protected override bool PerformDataStorageSequence()
 			{
+				StoreAttempts++;
 				if (FailStore)
 				{
 					throw new InvalidOperationException("disk full");
@@ -136,6 +138,7 @@
 				Assert.AreEqual(DialogResult.Cancel, form.ShowDialog());
 				Assert.AreEqual("Error", caption);
 				Assert.IsFalse(form.Stored);
+				Assert.AreEqual(0, form.StoreAttempts);
 			}
 		}
 
@@ -174,6 +177,7 @@
 				Assert.AreEqual(DialogResult.Cancel, form.ShowDialog());
 				closer.Dispose();
 				Assert.AreEqual("Error", caption);
+				Assert.AreEqual(1, form.StoreAttempts);
 			}
 		}
 
@@ -194,5 +198,50 @@
 			Assert.IsTrue(form.ControlsShown);
 			form.Close();
 		}
+
+		/// <summary>
+		/// OK on invalid data and then, once the data is corrected, OK again: the first OK shows
+		/// the error and stores nothing, the second stores the changes once and gives OK.
+		/// </summary>
+		[Test()]
+		public void CorrectedDataIsStoredOnTheNextOk()
+		{
+			using (RecordingForm form = new RecordingForm())
+			using (System.Windows.Forms.Timer user = new System.Windows.Forms.Timer())
+			{
+				form.Valid = false;
+				string caption = null;
+				bool clicked = false;
+				int storesAfterError = -1;
+				user.Interval = 100;
+				user.Tick += delegate
+				{
+					if (!form.ControlsShown)
+						return;
+					user.Stop();
+					form.MarkDirty();
+					if (clicked)
+					{
+						storesAfterError = form.StoreAttempts;
+						form.Valid = true;
+						form.ClickOk();
+						return;
+					}
+					clicked = true;
+					using (CloseMessageBox(text => caption = text))
+					{
+						form.ClickOk();
+					}
+					user.Start();
+				};
+				user.Start();
+
+				Assert.AreEqual(DialogResult.OK, form.ShowDialog());
+				Assert.AreEqual("Error", caption);
+				Assert.AreEqual(0, storesAfterError);
+				Assert.AreEqual(1, form.StoreAttempts);
+				Assert.IsTrue(form.Stored);
+			}
+		}
 	}
 }
